When two working-hours reads overlap, the value shown afterwards can be the one from the older read, because the newer answer ends up behind it. The most recently received working hours should always be the value that is picked up, so users don't see an outdated counter.

ResetWorkingHoursData empties the table as soon as it is called, while HandleWorkingHoursReceived only goes into the queue. AddWorkingHoursRow then appends whatever arrives. The existing comment relies on the clear to keep row 0 fresh, but that holds only if each read is answered before the next one is requested. The clear belongs to the moment of the request, not to the moment the value comes in.

Take two reads requested back to back, where the device answers 120 and then 121. Today both clears hit the table before any answer is stored, so it ends up with the rows 120 and 121, and row 0, the one the data handler copies, is 120. If storing a value replaces the contents, 120 is stored first, then 121 takes its place and row 0 is 121. A single read that answers 120 gives one row with 120 either way.

I considered moving the clear into the queued action. That depends on the answer arriving before the next queued action starts, which still has to be checked, since the scripts store the value from their message processing and that probably runs separately. Replacing at the point of storage needs no such assumption. The clear in ResetWorkingHoursData stays, because without it a read that gets no answer would leave the previous value in row 0. Its comment has to change, as it gives appending as the reason for clearing, and the overview at the top should mention the replacement.

Both the hours and the minutes script pass a single integer to AddWorkingHoursRow, so its signature stays and neither needs touching. The visible difference is that the table never grows beyond one row. A test should store two values after a single reset and expect exactly one row holding the second, and also check that a reset with no answer leaves the table empty. This does not make the table safe for simultaneous access from several threads; it only settles which value wins.

@@ -2,7 +2,8 @@
  * Plugs the working-hours feature into the generic feature framework by handing out a script per
  * script id, a view model, and a data handler bound to that view model. The scripts share a base
  * that owns a one-column integer DataTable in FeatureData. A read clears that table and queues
- * HandleWorkingHoursReceived, and the data handler later copies row 0 of it into its TempModel.
+ * HandleWorkingHoursReceived. Each value received replaces the contents of the table, so it never
+ * holds more than one row, and the data handler later copies row 0 of it into its TempModel.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -84,13 +85,21 @@
 
     public void ResetWorkingHoursData(NetworkLayout.NetworkNode node)
     {
-        // Clearing first matters because AddWorkingHoursRow only appends; without it, row 0 read
-        // by the data handler would still hold an earlier value.
+        // Clearing here makes sure that a read which gets no answer does not leave the value of an
+        // earlier read in row 0. It happens when the read is requested, not when the queued action
+        // runs, so it does not separate the answers of overlapping reads; AddWorkingHoursRow does.
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
         QueueAction(() => HandleWorkingHoursReceived(node), FeatureSet.WorkingHours.Value, ReadWriteStatus.OK, node);
     }
+
+    /// <summary>
+    /// Stores a received value as the only row of the table, replacing any value stored before.
+    /// </summary>
     protected void AddWorkingHoursRow(int workingHours)
     {
+        // The data handler only looks at row 0, so the latest value must not end up behind the
+        // answer to a read that was requested earlier.
+        FeatureData[FeatureSet.WorkingHours.Value].Clear();
         FeatureData[FeatureSet.WorkingHours.Value].Rows.Add(workingHours);
     }
 }
